A host that embeds the client editing child activity cannot tell when something in it changes. The person id and type, the stop list flag, the new document type and the read-only state can all be reassigned while the child is on screen, and the view model appears at a moment the host does not control, yet the host has to keep re-reading the activity to notice. The host should be told when one of these really changes, and which one, with the new value already readable. Hosts that do not care must keep working exactly as today.

This activity is the child version of the client editing step, meant to live inside a host instead of running as its own phase. Its header says the client values are set by the host as properties, and the code matches: PhysicalPersonId, PhysicalPersonTypeId, ChangesInStopLists and NewDocumentType are automatic properties with public setters, and ReadOnly is another. An assignment stores the value and does nothing else.

That is enough while values travel only from the host into the child at the start. It stops being enough because the view model receives the activity itself through its constructor and can reach the same setters. ChangesInStopLists and NewDocumentType read like findings that come out of the editing, and PhysicalPersonId probably gets a value once a new person is saved. I infer those writes from the names and from the constructor argument; the view model should be checked to confirm when they happen.

The cause of the awkwardness is therefore simple: two parties share one set of properties, and neither learns when the other writes. A host that wants to enable a button once a person has an id must re-read the activity on its own events or on a timer. It can miss a short-lived value, and it cannot tell a fresh assignment from one it has already handled.

There is a second silent moment. The view model is created in OnGetViewModel, which is a protected override, so the framework decides when it runs. The header says the view model is kept for GetClient, which means the host has no signal for when that source comes into being or is replaced by a newer one. I want that moment reported in the same way as the property changes.

The obvious standard answer is INotifyPropertyChanged, and I decide against it. The activity derives from RBaseVisualActivity, and whether that base already implements the interface has to be checked. If it does, implementing it again here would redirect interface subscribers to my event and hide whatever the base raises. Property names as strings are also a weak fit for the view model moment, which is not a public property at all.

Instead I use one event, ClientChildChanged, whose arguments carry a ClientChildChange member. One subscription covers everything, and a host can switch on the member. Separate events per value would mean six subscriptions and six raise methods for the same information. The arguments carry no value, because the values have different types and the sender already exposes them; the host reads the property it is interested in.

The event sits in a small interface of its own, IClientChildNotifier, which the class implements beside IClientGetCreateServiceChildActivity. Putting it into the existing interface would be shorter, but any other implementer, including a test double, would stop compiling. A host that holds only the existing interface can cast to the notifier. That is a small cost for leaving the existing contract as it is.

The setters share one helper, AssignClientValue. It compares the old and new values, stores the new one, and raises the event only if they differ. The store is unconditional on purpose. Two decimals such as 1.0 and 1.00 are equal but keep different scales, and today the later assignment wins. Skipping the store for equal values would quietly keep the older scale, so the helper stores first and only the notification depends on the comparison.

Take PhysicalPersonId starting at null with a subscribed host. Under the present lines, assigning 4711 stores 4711 and nobody hears of it. Under the new lines the same assignment stores 4711 and raises the event once with ClientChildChange.PhysicalPersonId, and a handler reading the property gets 4711. Assigning 4711 a second time stores it again and raises nothing. Assigning null afterwards is a change and is reported. Static object.Equals copes with null on either side, so the nullable values need no special branch.

ReadOnly behaves alike, but it is reported as EditMode, because the header says the edit mode is derived from it and that is what an observer wants to know. It starts at false. Setting it to true today changes the flag silently; afterwards it raises one event with EditMode, while setting false on a fresh activity raises none. This does not make an open view switch modes by itself. It only gives an interested party the moment at which to ask for the mode again.

Two properties stay out deliberately. NeedValidateClient is an instruction from the host to the child, not a state that anyone would wait for, so it remains automatic. WorkingMode also stays as it is: the header ties the edit mode to ReadOnly, and announcing WorkingMode as a mode change would suggest a link that the class does not claim. If a host later needs either of them, the enumeration has room for another member.

Order matters in OnGetViewModel. The view model's constructor may write to the activity while m_ViewModel is still unset, so a host can receive a value change before GetClient has this view model to draw on. Raising ViewModel after the field assignment gives it a reliable later point. The method has not returned by then, so a handler runs before the framework has the view model and should stay light. If the method runs again, the event is raised again, which is right, because the source really is a new object.

Handlers run synchronously on the thread that makes the assignment, and the documentation on the event says so. An exception in a handler comes out of the setter, or out of OnGetViewModel, as with any ordinary .NET event. A host that writes a value itself also gets the event; I keep that because the activity cannot know who is writing. With no subscriber the raise method does nothing, so an existing host sees the same stored values. Since the child may be dropped while the host lives on, or the reverse, the subscriber is responsible for unsubscribing.

Tests should assign each of the five properties and check for exactly one event with the matching member and the new value readable from inside the handler. They should repeat an equal assignment and expect silence, including the case of 1.0 followed by 1.00, where the stored scale must be the later one. A small subclass can call OnGetViewModel to confirm that ViewModel is raised, provided the view model can be built in a test environment. One more case should assign every property without a subscriber and read the values back, which pins down the behaviour existing hosts rely on.

@@ -1,9 +1,12 @@
 /*
  * The visual child counterpart of ClientGetCreateServiceActivity. The client values, ReadOnly and
- * NeedValidateClient are plain properties set by the host rather than read from the READ_ONLY and
+ * NeedValidateClient are properties set by the host rather than read from the READ_ONLY and
  * NEED_VALIDATE operation parameters. It builds a ClientGetCreateServiceViewModel, keeps it for
- * GetClient, shows ClientView and derives the edit mode from ReadOnly.
+ * GetClient, shows ClientView and derives the edit mode from ReadOnly. Changes of the person,
+ * stop list and document values and of ReadOnly, as well as a newly built view model, are
+ * reported to the host through IClientChildNotifier.
  */
+using System;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.Activity.Core;
 using QUARATOR.Activity.OperationEngine;
@@ -18,6 +21,40 @@
 namespace QUARATOR.Client.DALDAVEL.Applications.Activities
 {
     /// <summary>
+    /// Names what has changed in a child client activity.
+    /// </summary>
+    public enum ClientChildChange
+    {
+        ViewModel,
+        PhysicalPersonId,
+        PhysicalPersonTypeId,
+        ChangesInStopLists,
+        NewDocumentType,
+        EditMode
+    }
+
+    /// <summary>
+    /// Tells the host what has changed; the value itself is read from the activity.
+    /// </summary>
+    public class ClientChildChangedEventArgs : EventArgs
+    {
+        public ClientChildChangedEventArgs(ClientChildChange change)
+        {
+            Change = change;
+        }
+
+        public ClientChildChange Change { get; private set; }
+    }
+
+    /// <summary>
+    /// Implemented by a child client activity that reports its changes to the host.
+    /// </summary>
+    public interface IClientChildNotifier
+    {
+        event EventHandler<ClientChildChangedEventArgs> ClientChildChanged;
+    }
+
+    /// <summary>
     /// Интерфейс активности редактирования физического лица
     /// </summary>
     public interface IClientGetCreateServiceChildActivity : IClientGetCreateServiceActivity
@@ -27,11 +64,16 @@
     /// <summary>
     /// Действие редактирования физического лица
     /// </summary>
-    public class ClientGetCreateServiceChildActivity : RBaseVisualActivity, IClientGetCreateServiceChildActivity
+    public class ClientGetCreateServiceChildActivity : RBaseVisualActivity, IClientGetCreateServiceChildActivity, IClientChildNotifier
     {
         //Свойства Activity являются источником значений для ViewModel
         //Свойства ViewModel являются источником значений для View
         private ViewModels.ClientViewModel m_ViewModel;
+        private decimal? m_PhysicalPersonId;
+        private decimal? m_PhysicalPersonTypeId;
+        private bool m_ChangesInStopLists;
+        private decimal? m_NewDocumentType;
+        private bool m_ReadOnly;
 
         #region IClientEditActivity Members
 
@@ -52,26 +94,26 @@
 
         public decimal? PhysicalPersonId
         {
-            get;
-            set;
+            get { return m_PhysicalPersonId; }
+            set { AssignClientValue(ref m_PhysicalPersonId, value, ClientChildChange.PhysicalPersonId); }
         }
 
         public decimal? PhysicalPersonTypeId
         {
-            get;
-            set;
+            get { return m_PhysicalPersonTypeId; }
+            set { AssignClientValue(ref m_PhysicalPersonTypeId, value, ClientChildChange.PhysicalPersonTypeId); }
         }
 
         public bool ChangesInStopLists
         {
-            get;
-            set;
+            get { return m_ChangesInStopLists; }
+            set { AssignClientValue(ref m_ChangesInStopLists, value, ClientChildChange.ChangesInStopLists); }
         }
 
         public decimal? NewDocumentType
         {
-            get;
-            set;
+            get { return m_NewDocumentType; }
+            set { AssignClientValue(ref m_NewDocumentType, value, ClientChildChange.NewDocumentType); }
         }
 
         #endregion
@@ -81,7 +123,11 @@
         /// Unlike the phase version, these are not looked up in the operation parameters; both stay
         /// false until the host sets them.
         /// </summary>
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get { return m_ReadOnly; }
+            set { AssignClientValue(ref m_ReadOnly, value, ClientChildChange.EditMode); }
+        }
         public bool NeedValidateClient { get; set; }
         #endregion
 
@@ -105,6 +151,34 @@
         public void SetScriptState(IScriptState scriptState)
         {
             ScriptState = scriptState;
+        }
+
+        #endregion
+
+        #region IClientChildNotifier Members
+
+        /// <summary>
+        /// Raised after the new value is in place, on the thread that made the change. A host that
+        /// sets a value itself gets the event too.
+        /// </summary>
+        public event EventHandler<ClientChildChangedEventArgs> ClientChildChanged;
+
+        protected virtual void OnClientChildChanged(ClientChildChange change)
+        {
+            EventHandler<ClientChildChangedEventArgs> handler = ClientChildChanged;
+            if (handler != null)
+                handler(this, new ClientChildChangedEventArgs(change));
+        }
+
+        /// <summary>
+        /// Always stores the value, but reports it only when it differs from the previous one.
+        /// </summary>
+        private void AssignClientValue<T>(ref T field, T value, ClientChildChange change)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+                OnClientChildChanged(change);
         }
 
         #endregion
@@ -116,6 +190,8 @@
                 // The new view model is kept in a ClientViewModel field, which compiles only
                 // because ClientGetCreateServiceViewModel derives from ClientViewModel.
                 m_ViewModel = new ViewModels.ClientGetCreateServiceViewModel(this);
+                // Reported only now, so that GetClient already uses the new view model.
+                OnClientChildChanged(ClientChildChange.ViewModel);
                 return m_ViewModel;
             }
 
